The string literal audit can leave out literals made only of white space or digits, but not ones made only of punctuation or numbered format items. Literals such as "{0} - {1}" or "---" contain no words, yet they are reported even with both existing options on, and they bury the findings that matter.

Add two boolean options, "Ignore punctuation" (punctuation and symbols) and "Ignore format items" (items such as {0}, {0,-10} or {0:N2}). Both are off by default, they combine with the existing ones, and any literal with remaining text is still reported. Existing configurations must give the same results.

The check that decides whether a non-empty literal is reported is a single loop over val. It sends AuditSL.1 at the first character that is neither white space covered by ignoreSpaces nor a digit covered by ignoreDigits. Those two flags are the only content filters there, so every other character counts as text worth reporting, including a dash, a colon or a brace.

That is too coarse for a rule whose findings are presumably read as text somebody should move out of the code. A separator line or a bare format string has nothing to translate. A user who has already switched on both flags has said that wordless literals are uninteresting, but has no way to say the same for "---" or "{0} - {1}".

Take "{0} - {1}" with both present flags on. The first character is an opening brace, which is neither white space nor a digit, so the loop reports at index 0 and breaks. The digit flag never gets a chance to help, because the brace in front of the digit has already decided the matter. "---" is reported at its first dash in the same way.

I want two options rather than one. Punctuation and format items are different judgements: a team may want "{0}" left alone and still want to see "->" or "::". Folding punctuation into the digit or white space flag would be less code, but it would silently drop findings for everyone who has those flags on today. Separate flags, read with a default of false like their neighbours, avoid that.

For punctuation the test is System.Char.IsPunctuation together with System.Char.IsSymbol. The first alone would leave odd gaps, since the framework classes '+', '=', '<', '|' and '$' as symbols. Someone who asks for punctuation to be ignored would be surprised to find "-" skipped and "=" reported, so one flag covers both classes.

Format items cannot be judged one character at a time. The digits in {0} or the letters in {0:yyyy} only count as layout because of the braces around them. The loop therefore has to step over a whole item at once, which a plain for loop with one condition does badly. I move the scan into hasReportableText, with findFormatItemEnd returning the index just past an item or -1, and isIgnoredChar holding the per-character flags. The visitor keeps a single message call for non-empty literals, so a literal is still reported at most once from this branch.

The item grammar is deliberately narrow: an index in ASCII digits, an optional comma with an optionally negative width, an optional colon with a format, then the closing brace. A name in braces, such as {name}, is not a numbered item and stays ordinary text. An unclosed "{0" is not an item either, because the scan reaches the end of the string without finding the closing brace.

Java message patterns also allow a word after the comma, as in {0,number} or {0,choice,0#none|1#one}. The choice form can carry real sentences, so accepting anything up to the closing brace would hide exactly the text this rule exists to find. Requiring digits after the comma keeps all of these reported. A false finding on {0,number} is a fair price, and plain {0} works for both languages.

The format after the colon has a similar trap. Custom formats can embed quoted words, for example {0:0 'items'}. I reject an item whose format contains a single or double quote, or another opening brace, and let its characters be judged individually. {0:N2} and {0:dd MMM yyyy} contain none of those and pass as items.

Doubled braces need care too. In .NET formatting "{{0}}" prints the text {0} and is not an item. If the scan failed at the first brace and merely moved on by one, the second brace would look like the start of {0}. So when an item does not start at a brace and another brace follows, both are consumed as one escaped brace. "{{{0}" then reads as an escaped brace followed by a genuine item.

With all four flags on, "{0} - {1}" now goes like this: the item at index 0 ends at 3, the space, dash and space are each ignored, the second item runs from 6 to 9, and the scan ends with nothing left, so no message is sent. "{0} files" skips the item and the space, then stops at 'f' and is reported. With only "Ignore format items" on, "{0} - {1}" is still reported, because of the space after the first item.

With both new flags off, isIgnoredChar reduces to the two old conditions and the scan advances one character at a time, so it gives the same answer as the present loop: " 12 " passes with the two old flags on and " 1a" does not. The exemption for one-character .NET literals sits outside the scan and stays, as does the branch for empty literals, which depends on ignoreSpaces alone. I see no reason for the new options to change what an empty string means.

One limit is worth knowing. If a literal's value holds escape sequences in source form, as is probably the case for Java, a backslash counts as punctuation but the 'n' after it is a letter, so "\n" is still reported there. Teaching the filter about escapes is a separate question. Also, the options are probably described to users in some configuration outside this class, and it still has to be checked whether they must be declared there before they can be set. If they are not, the defaults keep the rule as it is.

Tests should pin the unchanged results with both new flags off, then each flag alone and both together. Useful literals are "---", "a=b", "{0}", "{0,-10:N2}", "{0} files", "{name}", "{0", "{0,choice,0#none|1#one}", "{0:0 'items'}" and "{{0}}". The last should be reported with both new flags on and digits off, because its 0 is plain text, and should pass once digits are ignored as well. The header comment lists the flags that setParameters reads, so it has to mention the new ones.

@@ -1,8 +1,9 @@
 /*
  * Reports string literal expressions, skipping literals that sit under a const variable
  * declaration, in methods named in a configured list, or in macros. setParameters reads the
- * whitespace and digit flags, an optional suppression pattern and the method-name list, and
- * visitLiteralExpression filters each literal through them. When the suppression pattern contains
+ * whitespace, digit, punctuation and format item flags, an optional suppression pattern and the
+ * method-name list, and visitLiteralExpression filters each literal through them. All flags are
+ * off unless configured. When the suppression pattern contains
  * '?', literalIndex and prevLiteral number the literals that carry a trailing comment on the same
  * line of the same compilation unit. That number is substituted into the pattern, so the numbering
  * follows the order in which literals are visited.
@@ -20,6 +21,8 @@
 	{
 		private bool ignoreSpaces;
 		private bool ignoreDigits;
+		private bool ignorePunctuation;
+		private bool ignoreFormatItems;
 		private System.String suppressionComment;
 		
 		// state:
@@ -40,6 +43,8 @@
 		{
 			ignoreSpaces = registry.getBooleanValue("Ignore white spaces", false);
 			ignoreDigits = registry.getBooleanValue("Ignore digits", false);
+			ignorePunctuation = registry.getBooleanValue("Ignore punctuation", false);
+			ignoreFormatItems = registry.getBooleanValue("Ignore format items", false);
 			suppressionComment = registry.getStringValue("Suppression comment", null);
 			notCheckedMethods = new Hashset();
 			IListParameter mList = (IListParameter)registry.getParameter("generated-list", IParameter_Fields.LIST_PARAMETER);
@@ -74,6 +79,46 @@
 				return parentDecl.Kind == AptDeclaration_Fields.VARIABLE && (parentDecl.Modifiers & AptDeclaration_Fields.CONST_MOD) == AptDeclaration_Fields.CONST_MOD;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if some part of the value survives the enabled filters. With the whitespace
+		/// and digit flags on, " 12 " has no such part but " 1a" has.
+		/// </summary>
+		private bool hasReportableText(System.String val)
+		{
+			int i = 0;
+			while (i < val.Length)
+			{
+				int next = i + 1;
+				if (ignoreFormatItems && val[i] == '{')
+				{
+					int end = findFormatItemEnd(val, i);
+					if (end > 0)
+					{
+						i = end;
+						continue;
+					}
+					// A doubled brace is an escaped one, so the second brace cannot open an item.
+					if (next < val.Length && val[next] == '{')
+					{
+						next++;
+					}
+				}
+				if (!isIgnoredChar(val[i]))
+				{
+					return true;
+				}
+				i = next;
+			}
+			return false;
+		}
+		
+		private bool isIgnoredChar(char ch)
+		{
+			return (ignoreSpaces && System.Char.IsWhiteSpace(ch))
+				|| (ignoreDigits && System.Char.IsDigit(ch))
+				|| (ignorePunctuation && (System.Char.IsPunctuation(ch) || System.Char.IsSymbol(ch)));
 		}
 
 		public override void  visitLiteralExpression(AptLiteralExpression literal)
@@ -131,15 +176,10 @@
                 {
                     if (val.Length > 0)
                     {
-                        // Reports at most once, at the first character that survives the filters.
-                        // With both flags on, " 12 " is not reported but " 1a" is.
-                        for (int i = 0; i < val.Length; i++)
+                        // Reports at most once, however much of the literal survives the filters.
+                        if (hasReportableText(val))
                         {
-                            if ((!ignoreSpaces || !System.Char.IsWhiteSpace(val[i])) && (!ignoreDigits || !System.Char.IsDigit(val[i])))
-                            {
-                                message(literal, "AuditSL.1");
-                                break;
-                            }
+                            message(literal, "AuditSL.1");
                         }
                     }
                     else if (!ignoreSpaces)
@@ -150,5 +190,58 @@
                 prevLiteral = literal;
             }
 		}
+		
+		/// <summary>
+		/// Returns the index just past the numbered format item that opens at start, or -1 if there
+		/// is none. Accepts {0}, {0,-10} and {0:N2}. Items that may carry words, such as
+		/// {0,choice,...} or a format with quoted text, are not accepted.
+		/// </summary>
+		private static int findFormatItemEnd(System.String val, int start)
+		{
+			int pos = skipDigits(val, start + 1);
+			if (pos == start + 1)
+			{
+				return -1;
+			}
+			if (pos < val.Length && val[pos] == ',')
+			{
+				pos++;
+				while (pos < val.Length && val[pos] == ' ')
+				{
+					pos++;
+				}
+				if (pos < val.Length && val[pos] == '-')
+				{
+					pos++;
+				}
+				int widthStart = pos;
+				pos = skipDigits(val, pos);
+				if (pos == widthStart)
+				{
+					return -1;
+				}
+			}
+			if (pos < val.Length && val[pos] == ':')
+			{
+				while (pos < val.Length && val[pos] != '}')
+				{
+					if (val[pos] == '{' || val[pos] == '\'' || val[pos] == '"')
+					{
+						return -1;
+					}
+					pos++;
+				}
+			}
+			return pos < val.Length && val[pos] == '}' ? pos + 1 : -1;
+		}
+		
+		private static int skipDigits(System.String val, int pos)
+		{
+			while (pos < val.Length && val[pos] >= '0' && val[pos] <= '9')
+			{
+				pos++;
+			}
+			return pos;
+		}
 	}
 }
